On SQLite, the shop search treats the four name filters (meisho, kanaMeisho, tsusho, kanaTsusho) as patterns instead of plain text. A percent sign or underscore in the search text acts as a wildcard, so looking for shops starting with "50%" also returns "500". A lone "%" returns every shop that has a name.

These filters should match only names that really begin with the text given, whatever characters it contains. Ordinary searches must return what they do now, including how letter case is treated. Anyone using % or _ as a deliberate wildcard on SQLite loses that. SQL Server behaviour is out of scope.

The four name filters on the SQLite side are meant to be prefix matches. The comment beside the meisho filter says so: "AB" should find "AB" and "ABC" but not "XAB". Each filter binds the caller's text unchanged as a parameter and compares the column with LIKE against that parameter followed by '%'. The percent sign that the code adds is the only wildcard anyone intends.

The trouble is that binding a value protects the SQL syntax but not the pattern syntax. LIKE receives the finished string after the concatenation and cannot tell which percent sign came from the code and which from the search text. An underscore in the text likewise stands for any single character. So the promise in the comment holds only for text that happens to contain neither character.

Take meisho "50%". The present lines produce the pattern 50%%, which matches "50%OFF" but also "500" and "50th Street", because the second wildcard adds nothing and the first swallows everything after "50". Escaped, the pattern becomes 50\%% with backslash declared as the escape character. That still matches "50%OFF" and no longer matches the other two.

The underscore is subtler, because the result looks almost right. With tsusho "A_1" the present pattern A_1% accepts "A_1" and "AB1" alike. With escaping it is A\_1%, and only names that literally start with "A_1" remain. A lone "_" is worse: today it matches any name of at least one character. Since the name terms are joined with OR in one group, one such value makes that whole group true for nearly every shop, however precise the other name filters are.

I want to keep LIKE and give it an ESCAPE clause. The other candidate is to compare the leading part of the column with the parameter using substr and equality. That needs no escaping, but it alters something else: SQLite's LIKE ignores case for ASCII letters by default, while plain equality normally does not. A search for "ab" that finds "ABC" today would stop finding it. GLOB has the same case problem and brings its own wildcards. Staying with LIKE confines the difference to the characters that are wrong now.

The escape character itself must be escaped too. Without ESCAPE, SQLite treats a backslash in a pattern as an ordinary character, so "A\B" works correctly today. If I declared backslash as the escape and forgot to double it, "A\B" would start matching "AB" instead, and text ending in a backslash would neutralise the '%' that the SQL adds. So backslash, percent and underscore each get a backslash in front, and "A\B" becomes A\\B%, which matches exactly what it matches now.

I do this in a single pass over the characters rather than with chained Replace calls. Chained calls work only if the backslash is handled first, and that ordering is easy to break later. A loop looks at each original character once, so nothing inserted can be escaped again. Characters outside the basic plane are safe as well, because their two halves are copied through in order.

The escaped value and the ESCAPE clause only make sense as a pair. An escaped value without the clause would look for literal backslashes, and a clause with an unescaped value would misread them. With four filters written out separately, it would be easy to get one half right and miss the other. I therefore put both in one private method that takes the column name and the text, adds the parameter and appends the comparison. The column name comes only from literals in the search, never from the caller. Because the class is partial, I give the method a name tied to the shop search, so that it is unlikely to collide with a member in another part; the compiler settles that anyway.

The callers' contract stays as it is. The null checks around each filter remain where they are, so the method is reached only with a real string. An empty string still yields just '%', which matches any non-null name, as now. The OR handling between terms is untouched: the separator is still appended before the comparison, and the order in which parameters join the collection does not matter because they are bound by name. The existing tests that call SEL_M_TENPO pass null for every name, so they never enter this group.

SQL Server is a separate matter. That backend goes through stored procedures, and whether the search procedure treats wildcards in the same way has to be checked in its own definition. Escaping the values on this side without knowing that would be a guess: if the procedure has no ESCAPE clause, the extra backslashes would probably break searches there. I leave that path alone and limit the description at the top of the file to the SQLite text.

Two comments need attention as well. The example above the name group spells out the generated SQL, and it would be wrong without the ESCAPE clauses. The remark about '%' being appended inside SQL belongs with the method that now does it, alongside a short account of why the three characters are escaped and a worked value.

A test should insert shops whose names differ only where a wildcard would matter, such as "50%OFF" beside "500" and "A_1" beside "AB1", and check that "50%" and "A_1" each return one row. It should also check that "A\B" finds a shop of that name and not "AB", that text ending in a backslash still works as a prefix, and that "ab" still finds "ABC", which guards the case behaviour. Finally, a search combining a plain meisho with tsusho "_" should return only the meisho match, since that pins down the OR group.

@@ -1,7 +1,9 @@
 /*
  * Searches and inserts shop rows in the M_TENPO table, choosing the backend with
  * ComDB.SQL.IsSQLServerUserMode: on SQL Server it calls stored procedures, and on SQLite it runs
- * SQL text built here. The search opens the shared connection itself, closes it in a finally
+ * SQL text built here. In that SQLite text the name filters are literal prefix matches, so a % or _
+ * in the search text is an ordinary character and not a wildcard.
+ * The search opens the shared connection itself, closes it in a finally
  * block, and copies each result row into a typed DsMaster.M_TENPODataTable. The insert never calls
  * Open or Close, so the caller must already have opened the connection and, where used, the
  * transaction that the Get*Tran calls return. On SQLite the insert works out the next TenpoID
@@ -163,22 +165,20 @@
 					}
 					// The four name filters are combined with OR inside one parenthesised group,
 					// and that group is ANDed with the other filters. For example, with meisho
-					// "AB" and tsusho "C" the code appends AND ( MT.Meisho LIKE @Meisho || '%' OR
-					// MT.Tsusho LIKE @Tsusho || '%' ).
+					// "AB" and tsusho "C" the code appends AND ( MT.Meisho LIKE @Meisho || '%'
+					// ESCAPE '\' OR MT.Tsusho LIKE @Tsusho || '%' ESCAPE '\' ).
 					if (meisho != null || kanaMeisho != null || tsusho != null || kanaTsusho != null)
 					{
 						sbSQL.Append("AND ");
 						sbSQL.Append("( ");
 						if (meisho != null)
 						{
-							cmd.Parameters.Add(ComDB.SQL.InputParam("@Meisho", meisho, DbType.String));
-							// '%' is appended inside SQL, so this is a prefix match: "AB" matches
-							// "AB" and "ABC", but not "XAB".
-							sbSQL.Append("MT.Meisho LIKE @Meisho || '%' ");
+							// Each name term is a literal prefix match: "AB" matches "AB" and
+							// "ABC", but not "XAB", and "50%" matches "50%OFF", but not "500".
+							AppendTenpoPrefixMatch(cmd, sbSQL, "Meisho", meisho);
 						}
 						if (kanaMeisho != null)
 						{
-							cmd.Parameters.Add(ComDB.SQL.InputParam("@KanaMeisho", kanaMeisho, DbType.String));
 							// OR is written only when an earlier term in the group was appended,
 							// so the group never starts with OR. Each later term repeats this
 							// check against all the terms before it.
@@ -186,25 +186,23 @@
 							{
 								sbSQL.Append("OR ");
 							}
-							sbSQL.Append("MT.KanaMeisho LIKE @KanaMeisho || '%' ");
+							AppendTenpoPrefixMatch(cmd, sbSQL, "KanaMeisho", kanaMeisho);
 						}
 						if (tsusho != null)
 						{
-							cmd.Parameters.Add(ComDB.SQL.InputParam("@Tsusho", tsusho, DbType.String));
 							if (meisho != null || kanaMeisho != null)
 							{
 								sbSQL.Append("OR ");
 							}
-							sbSQL.Append("MT.Tsusho LIKE @Tsusho || '%' ");
+							AppendTenpoPrefixMatch(cmd, sbSQL, "Tsusho", tsusho);
 						}
 						if (kanaTsusho != null)
 						{
-							cmd.Parameters.Add(ComDB.SQL.InputParam("@KanaTsusho", kanaTsusho, DbType.String));
 							if (meisho != null || kanaMeisho != null || tsusho != null)
 							{
 								sbSQL.Append("OR ");
 							}
-							sbSQL.Append("MT.KanaTsusho LIKE @KanaTsusho || '%' ");
+							AppendTenpoPrefixMatch(cmd, sbSQL, "KanaTsusho", kanaTsusho);
 						}
 						sbSQL.Append(") ");
 					}
@@ -300,6 +298,37 @@
 				ComDB.SQL.Close();
 			}
 			return dt;
+		}
+
+		//==================================================
+		// Summary		: 店舗検索の前方一致条件を追加（SQLite用）
+		//==================================================
+		// Adds the parameter and the LIKE term for one name column of M_TENPO. The escaped value
+		// and the ESCAPE clause depend on each other, so both are written here. columnName is
+		// always a literal from SEL_M_TENPO, and value must not be null.
+		private static void AppendTenpoPrefixMatch(
+			  SQLiteCommand cmd
+			, StringBuilder sbSQL
+			, string columnName
+			, string value)
+		{
+			// LIKE reads % and _ in the search text as wildcards, so each gets a backslash in
+			// front. The backslash is the escape character and is therefore escaped as well. For
+			// example, "50%" is bound as "50\%" and "A\B" as "A\\B".
+			StringBuilder sbPattern = new StringBuilder(value.Length + 10);
+			foreach (char c in value)
+			{
+				if (c == '\\' || c == '%' || c == '_')
+				{
+					sbPattern.Append('\\');
+				}
+				sbPattern.Append(c);
+			}
+
+			cmd.Parameters.Add(ComDB.SQL.InputParam("@" + columnName, sbPattern.ToString(), DbType.String));
+			// This '%' is appended inside SQL, after the escaping, so it is the only wildcard in
+			// the pattern and makes the term a prefix match.
+			sbSQL.Append("MT." + columnName + " LIKE @" + columnName + " || '%' ESCAPE '\\' ");
 		}
 
 		//==================================================
